The test helper that marks a window hidden or shown on the X server is hard to read and check. Its property write takes bare numbers, and it hands over the hidden atom even when clearing the state, so only a separate count makes the clear work. Make the write readable by itself, with the data matching what is meant, while the property ends up exactly as it does today.

The helper Iconified stands in for a window manager: it finds the X window behind a Mono form handle and writes _NET_WM_STATE on it. All of the writing sits in one XChangeProperty call with eight arguments. Three of them are bare numbers: 4 with a trailing ATOM remark, 32, and 0 for the mode, which is explained only by a comment above. Two XInternAtom calls are nested among them, so a reader has to count positions against the extern declaration to know which value does what.

The more misleading part is the data. The array always holds the _NET_WM_STATE_HIDDEN atom, whichever way the helper is called, and the last argument, hidden ? 1 : 0, decides whether Xlib looks at it. With hidden true, the call passes a one-element array and count 1, and the property becomes that single atom. With hidden false, it passes the same one-element array and count 0, and the property becomes empty. Both outcomes are right, but in the second the array says the opposite of what happens, and a comment has to make up for it.

I let the array be the value itself: one atom when hidden, no elements when shown, and the count is simply its Length. For true that gives one element and count 1; for false it gives an empty array and count 0. Xlib receives the same window, property, type, format, mode and number of elements as before, so the resulting property is the same. The one difference on the wire is that the hidden atom is no longer looked up when clearing, which has no effect on the property. An empty array is safe here, because a count of zero leaves nothing to read from it.

For the numbers I use the names the X headers give them, XA_ATOM and PropModeReplace, next to the imports they belong with. The type is an IntPtr parameter, so XA_ATOM is a static readonly field, while the mode is a plain int constant. I keep 32 as a literal, since it is a real bit width, and explain it where it is used: Xlib wants format 32 data as an array of C longs, which is why IntPtr elements are correct on a 64-bit system as well. An enum for the mode would be another option, but only one mode is ever used and it would mean changing the import's signature for no gain.

The reflection lookup just before has the same nested shape, a method invocation buried inside a field read, so I separate it into finding the native data and then reading whole_window from it. The helper's signature stays, so its callers need nothing new. I leave a failed XOpenDisplay as it is, since handling that is a different matter. No new test is needed for a helper like this; a minimise and restore round trip is what should pin it down, because it needs both the marked and the cleared state to be seen by Mono.

@@ -60,18 +60,33 @@
         [DllImport("libX11")] static extern IntPtr XInternAtom(IntPtr dpy, string name, bool onlyIfExists);
         [DllImport("libX11")] static extern int XChangeProperty(IntPtr dpy, IntPtr w, IntPtr prop, IntPtr type, int format, int mode, IntPtr[] data, int n);
         [DllImport("libX11")] static extern int XCloseDisplay(IntPtr dpy);
+        /// <summary>
+        /// The predefined type of a property that holds atoms, as Xatom.h names it.
+        /// </summary>
+        static readonly IntPtr XA_ATOM = (IntPtr)4;
+        /// <summary>
+        /// The XChangeProperty mode that discards the property's old value, as X.h names it.
+        /// </summary>
+        const int PropModeReplace = 0;
         // A window manager's part of a minimize or restore, for an X server without one: it marks
         // the window _NET_WM_STATE_HIDDEN or not, where Mono reads the window state
         static void Iconified(IntPtr handle, bool hidden) {
             // Mono's internal Hwnd type maps a form handle to its native data; its whole_window
             // field is the X window that carries the state property.
             Type hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
-            var window = (IntPtr)hwnd.GetField("whole_window", Any).GetValue(hwnd.GetMethod("ObjectFromHandle").Invoke(null, new object[] { handle }));
+            object native = hwnd.GetMethod("ObjectFromHandle").Invoke(null, new object[] { handle });
+            var window = (IntPtr)hwnd.GetField("whole_window", Any).GetValue(native);
+
+            // Each call opens its own display connection and closes it straight after.
             IntPtr dpy = XOpenDisplay(IntPtr.Zero);
-            // Mode 0 replaces the property. When hidden it holds one 32-bit atom,
-            // _NET_WM_STATE_HIDDEN; when shown it holds zero elements, which clears the state.
-            XChangeProperty(dpy, window, XInternAtom(dpy, "_NET_WM_STATE", false), (IntPtr)4 /* ATOM */, 32, 0, new[] { XInternAtom(dpy, "_NET_WM_STATE_HIDDEN", false) }, hidden ? 1 : 0);
-            // Each call opens its own display connection and closes it straight after.
+            IntPtr property = XInternAtom(dpy, "_NET_WM_STATE", false);
+            // The property is a list of atoms: the hidden mark alone, or nothing, which clears
+            // the state.
+            IntPtr[] states = hidden
+                ? new[] { XInternAtom(dpy, "_NET_WM_STATE_HIDDEN", false) }
+                : new IntPtr[0];
+            // Atoms have format 32, which Xlib takes as an array of C longs; IntPtr has that size.
+            XChangeProperty(dpy, window, property, XA_ATOM, 32, PropModeReplace, states, states.Length);
             XCloseDisplay(dpy);
         }
 
